Stopping the watch gets slower with every thread that does not respond. Each watch thread is given its own ten seconds, one after another, so three stuck threads hold the caller of Stop for about thirty seconds, even though all of them were told to stop at the same moment. Stop should spend no more than about ten seconds in total waiting for the watch threads, however many folders are watched. A thread that has stopped by then must still count as stopped, and each one that has not must still be logged by its label.

The slow part of Stop is the loop that follows the stop signal. It goes through the watch threads and calls WaitOne(10000, true) on each StoppedEvent in turn. The signal is set once, before the loop, and every thread shares it, so all of them begin to wind down together. The waiting, however, is counted as if each thread were only told to stop when its turn comes. The comment above the call admits as much: three unresponsive threads cost about thirty seconds.

That cost lands directly on whoever calls Stop. The service wrapper, the controller and the console mode all call it synchronously, and the controller also calls Start on the same object, so a restart probably sits through the whole delay as well. The delay grows with the number of folders configured, which has nothing to do with how long one thread reasonably needs to finish. A service host is probably not patient for ever either, so a wait that scales with configuration is a poor property for a shutdown path.

What I want is one allowance of ten seconds that starts when the waiting starts and is shared by all the threads. The first thread can use all of it; each later one gets whatever is left. Because the threads are winding down in parallel, time spent waiting on the first is also time the others have had to finish, so nothing is lost by counting it for them. I keep the figure of 10000 milliseconds, since that is what a single thread gets today and I see no reason to be stricter with one.

With three threads that never signal, the present loop waits 10000 milliseconds three times and ends after about 30 seconds with three errors. With the shared allowance, the first wait takes the full 10000, the second and third are left with 0, and the loop ends after about 10 seconds with the same three errors in the same order. With two threads that signal 4 and 9 seconds after the request, today's loop waits about 4 and then about 5 seconds. The new one does the same, the second wait merely being capped at about 6000 milliseconds instead of 10000, and neither logs anything.

There is one case where the outcome really differs, and I accept it. If one thread needs 8 seconds and the next needs 12, today the second wait begins at 8 seconds and succeeds at 12, so no error appears. Under a shared limit that second thread has only about 2 seconds left and is reported as not stopped timely at about 10. That is the meaning of a total limit, and it is also more even-handed: today the same 12-second thread is reported when it happens to be first in the list and forgiven when it comes second.

The remaining time needs care at its lower end. Once the allowance is used up, the subtraction can give zero or a negative number, and WaitOne treats -1 as an infinite wait and rejects other negative values. So the result has to be clamped to 0. A wait of 0 is exactly right for the threads left over: it returns true at once if the event is already signaled, so a thread that stopped while we were stuck on an earlier one is not blamed. Breaking out of the loop at the deadline would be wrong, because the remaining threads would be neither checked nor logged.

I considered WaitHandle.WaitAll with a single timeout, which looks like the natural fit. It does not say which handles failed, so a second pass would still be needed to log labels; it is limited to 64 handles; and it refuses several handles on a single-threaded apartment thread. Simply lowering the per-thread figure, or dividing it by the number of threads, would keep the multiplication or punish one slow thread for having many healthy neighbours. A sequential loop with a running clock has none of these drawbacks.

For the clock I use Stopwatch rather than DateTime, because a system time adjustment in the middle of a stop must not stretch or cut the wait. It needs the System.Diagnostics import. The loop and the subtraction move into small private helpers beside the aliveness code, which leaves Stop with a single call, and the limit becomes a named constant so that its meaning, a total and not a share, is written where it is defined.

Some things stay as they are. The error text and the label are unchanged, the threads are still checked in list order, and the second argument of WaitOne remains true. The order around the loop also holds: the signal is set before the wait, and the thread list is dropped after it. The header comment says Stop waits for each thread, which would now mislead, so it should speak of one shared limit instead. It also says the items' filters are disposed after the wait; a thread that overruns can meet that today too, only now it may come sooner when several are slow.

A test should pin down the total, not the individual waits. Two or three threads whose StoppedEvent is never signaled should let Stop return after roughly ten seconds with one error for each. A second case should put a stuck thread first and one that stops promptly after it, and expect a single error carrying the label of the stuck one. That second case guards the zero wait, which is the detail most easily broken later. A healthy set of threads should finish as soon as the slowest has signaled, with no error at all.

@@ -2,14 +2,16 @@
  * Runs the folder watch as one process object. Start reads the current configuration from
  * FwdSvcConfig, starts one WatchThread per valid item, all sharing one stop event, and arms a
  * one-second timer that checks whether the threads have signaled that they stopped. Stop disposes
- * the timer, signals the shared event, waits for each thread, disposes the items' filters and
- * notifications, clears the cached configuration and raises Stopped. Every early exit
+ * the timer, signals the shared event, waits for all threads within one shared time limit,
+ * disposes the items' filters and notifications, clears the cached configuration and raises
+ * Stopped. Every early exit
  * in Start goes through Stop, so Stopped is raised whenever watching cannot begin.
  */
 using DradaVio.FwdSvc2.CommonRuntime.Log;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DradaVio.FwdSvc2
@@ -49,6 +51,12 @@
         /// </summary>
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Longest time, in milliseconds, that one Stop waits for its watch threads. It is a total
+        /// for all of them, not a share for each.
+        /// </summary>
+        private const int StopTimeout = 10000;
+
         public FwdSvcProcess()
         {
             lock (s_lock)
@@ -176,15 +184,7 @@
 
                 Logger.Info("Watch threads signal is set.");
 
-                foreach (WatchThread thread in _threads)
-                {
-                    // Waits run one after another for up to 10 seconds each, so three unresponsive
-                    // threads hold Stop for about 30 seconds; a timeout is only logged.
-                    if (!thread.StoppedEvent.WaitOne(10000, true))
-                    {
-                        Logger.Error("Watch thread for '{0}' can't be stopped timely.", thread.WatchedItem.Label);
-                    }
-                }
+                WaitForThreads(_threads);
 
                 _threads = null;
 
@@ -224,6 +224,38 @@
         private List<WatchThread> _threads;
 
         private Timer _threadsAliveTimer;
+
+        /// <summary>
+        /// Waits until every thread has signaled that it stopped, or until StopTimeout is used up.
+        /// A thread that is late is only logged.
+        /// </summary>
+        private static void WaitForThreads(List<WatchThread> threads)
+        {
+            // All threads got the stop signal at the same moment, so the time spent waiting for
+            // one of them counts for the others as well.
+            Stopwatch waiting = Stopwatch.StartNew();
+
+            foreach (WatchThread thread in threads)
+            {
+                // With no time left this is a plain check, so a thread that stopped while an
+                // earlier one was waited for is not reported.
+                if (!thread.StoppedEvent.WaitOne(GetRemainingStopTime(waiting), true))
+                {
+                    Logger.Error("Watch thread for '{0}' can't be stopped timely.", thread.WatchedItem.Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds left of StopTimeout. Never negative, because WaitOne takes -1 for an
+        /// infinite wait.
+        /// </summary>
+        private static int GetRemainingStopTime(Stopwatch waiting)
+        {
+            long remaining = StopTimeout - waiting.ElapsedMilliseconds;
+
+            return remaining > 0 ? (int)remaining : 0;
+        }
 
         private void OnThreadsAliveTimerElapsed(Object state)
         {
